The ad rotation test checks six console lines, but when one is missing xunit only reports that a boolean was false. Nobody can tell which ad call went unprinted or what the console held instead. Failures should name the expected line and show the captured output.

The ad test reads the captured console through Assert.True(Play.Printed(...)). It runs six such checks across the shop, the stage map and stage start. It also clears Play.Log twice so that each group sees only its own output. When any of these fails, the only report is "Assert.True() Failure, Expected: True, Actual: False". It does not name the Nend, GameFeat or AdMob line that was awaited, and it does not show what was printed. That output is already in Play.Log as a StringWriter, because the test calls GetStringBuilder on it, so the diagnostic is one argument away.

I could switch to Assert.Contains on Play.Log.ToString(), which prints the actual string on failure. But that would replace Play.Printed's own matching rule with a plain substring test, which might accept or reject differently. I would rather keep Play.Printed as the judge. So I use the Assert.True overload that takes a user message and build that message from the expected line and the current Play.Log contents. A small static helper next to Buy keeps the six call sites short and the wording the same everywhere.

Because the test clears the log before the map and stage-start groups, the text in the failure message is exactly the slice those checks looked at. That makes the dump short and relevant. Passing runs behave as before: the same Play.Printed call decides, and only the failure text changes. The comment about clearing the console still speaks of "Printed checks". I reword it to say console checks, since the calls now go through the helper. Other tests' Printed checks are left as they are. This change is about the ad test, which leans on console output most heavily.

Take an example. Suppose entering the map printed "AdMob: show" but not the GameFeat call. Today the failure says only Expected True, Actual False. With the helper it reads: expected console line "GameFeatUnityPlugin.CallStatic visibleIconAd", captured: followed by the AdMob line and anything else printed during the 60-frame wait.

@@ -107,6 +107,12 @@
 	static void Buy(string icon){
 		Play.Tap(icon);
 		Play.Tap("win24");
+	}
+
+	// Fails with the expected line and the whole captured console, so a missing ad call shows
+	// what was printed instead.
+	static void AssertPrinted(string line){
+		Assert.True(Play.Printed(line),"expected console line \""+line+"\", captured:\n"+Play.Log.ToString());
 	}
 
 	[Fact]
@@ -221,20 +227,20 @@
 		Play.ToWorldSelect();
 		Play.Tap("win129");
 		Host.Wait(160);
-		Assert.True(Play.Printed("Nend: NendAdBanner1 Show"));
-		Play.Tap("win23");
-		Host.Wait(60);
-		Play.Tap("win126");
-		// Clearing the captured console means the next Printed checks see only output from
+		AssertPrinted("Nend: NendAdBanner1 Show");
+		Play.Tap("win23");
+		Host.Wait(60);
+		Play.Tap("win126");
+		// Clearing the captured console means the next console checks see only output from
 		// entering the map.
 		Play.Log.GetStringBuilder().Clear();
 		Host.Wait(60);
-		Assert.True(Play.Printed("GameFeatUnityPlugin.CallStatic visibleIconAd"));
-		Assert.True(Play.Printed("AdMob: show"));
+		AssertPrinted("GameFeatUnityPlugin.CallStatic visibleIconAd");
+		AssertPrinted("AdMob: show");
 		Play.Log.GetStringBuilder().Clear();
 		Play.Tap("win126");
-		Assert.True(Play.Printed("Nend: NendAdBanner1 Hide"));
-		Assert.True(Play.Printed("GameFeatUnityPlugin.CallStatic invisibleIconAd"));
-		Assert.True(Play.Printed("AdMob: hide"));
+		AssertPrinted("Nend: NendAdBanner1 Hide");
+		AssertPrinted("GameFeatUnityPlugin.CallStatic invisibleIconAd");
+		AssertPrinted("AdMob: hide");
 	}
 }
